The checklist configuration endpoints hand out processes, opportunities and questions separately, so a client that shows the whole checklist of one empresa and revenda has to make several requests and combine the answers and errors itself. We want one additional read that returns all three lists together for a given empresa and revenda, failing as a whole if any part fails. Existing endpoints must keep their routes and responses.

The header describes a controller that maintains checklist processes, their opportunity entries and their questions, with each action handing its values to one of three module objects. That is fine for maintenance, but awkward for a client that wants to display the configuration. The first read in the class brings only the processes, and the opportunities and questions probably each have a similar read of their own. The client then repeats the same empresa and revenda, waits for every answer and decides what to do when one succeeds and another fails.

I add a GET action, GetChecklist, under the existing route prefix. It calls GetProcessos, GetOportunidade and GetPerguntas on the three modules with the same empresa, revenda and 'V', and returns the results in one object. The alternative is to widen the process read so it also carries the other lists, but that changes the shape of a response that clients already parse. Nesting questions under their process is tempting too, but it means relying on key properties of the models and deciding what to do with entries that match no process. Three sibling lists leave that to the client, which has to do the matching today anyway.

The response gets a small named class instead of an anonymous object, so that the 200 response type can be declared and API documentation can describe it. Its properties are IEnumerable of the three models, because the action only passes the results on and never needs list operations. I place the class next to the controller, since nothing else needs it yet. The header sentence about one of three modules stops being accurate once an action reads through all of them, so it has to mention the exception.

Take empresa 1 and revenda 3. Today a GET to GetChecklist/1/3 under this prefix probably ends in 404, because no action is meant to answer it. With the new action it gives 200 and an object holding Processos, Oportunidades and Perguntas, each filled by its module for 1 and 3. If the question module throws, the object is never returned: the catch maps the exception, so a mapped StatusCode of 412 gives 412 with its Value as the body, and a null StatusCode gives 500. The client therefore never receives a checklist with a part silently missing. A module that returns an empty list simply yields an empty list in its property.

The three reads run one after another, and I see nothing in the action that makes them a single snapshot, so a write landing between them can show up in one list and not in another. Separate requests have the same weakness over a longer window, so I accept it. A test should pin down that each property holds what its own module returns for the same empresa and revenda, and that an exception from any of the three produces the mapped error instead of a partial 200. The exact JSON casing of the property names depends on the serializer settings of the application, which still has to be checked before a client relies on it.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that maintain checklist processes, their opportunity entries and their
  * questions, plus record-selection queries over processes and opportunities. Each action passes
- * its route and body values to one of three module objects held in fields, and every read and
+ * its route and body values to one of three module objects held in fields (only GetChecklist
+ * reads through all three), and every read and
  * selection call also passes a fixed 'V' character. Successful writes return a fixed Portuguese
  * confirmation string, while reads and selections return the module's data with 200. Every action
  * shares the same catch block: ExceptionManager turns any exception into a status code and a body,
@@ -28,6 +29,34 @@
     [ApiController, Route("FluxoAtendimento/Configuracoes/ChecklistProcessos")]
     public class ChecklistProcessosController : ControllerBase
     {
+        #region [CHECKLIST]
+        /// <summary>
+        /// Esse método traz os processos, as oportunidades e as perguntas em uma única chamada
+        /// </summary>
+        [HttpGet, Route("GetChecklist/{empresa}/{revenda}")]
+        [ProducesResponseType(200, Type = typeof(ChecklistProcessosModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<ChecklistProcessosModel> GetChecklist(int empresa, int revenda)
+        {
+            try
+            {
+                // An exception from any of the three reads goes to the catch block, so a partial
+                // checklist is never returned.
+                return Ok(new ChecklistProcessosModel
+                {
+                    Processos = moduloProcesso.GetProcessos(empresa, revenda, 'V'),
+                    Oportunidades = moduloOportunidade.GetOportunidade(empresa, revenda, 'V'),
+                    Perguntas = moduloPergunta.GetPerguntas(empresa, revenda, 'V')
+                });
+            }
+            catch (Exception ex)
+            {
+                var exc = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+                return StatusCode(exc.StatusCode ?? (int)HttpStatusCode.InternalServerError, exc.Value);
+            }
+        }
+        #endregion
         #region [PROCESSO]
         /// <summary>
 		/// Esse método traz os processos
@@ -452,4 +481,14 @@
         /// </summary>
         private CacProcessoPerguntasModulo moduloPergunta = new CacProcessoPerguntasModulo();
     }
+
+    /// <summary>
+    /// Response body of GetChecklist: the three lists of one empresa and revenda, side by side.
+    /// </summary>
+    public class ChecklistProcessosModel
+    {
+        public IEnumerable<CacProcessoModel> Processos { get; set; }
+        public IEnumerable<CacProcessoOportunidadeModel> Oportunidades { get; set; }
+        public IEnumerable<CacProcessoPerguntasModel> Perguntas { get; set; }
+    }
 }
